Several of the pause tests pass even when the behaviour they describe is broken. The check that paused frames leave health alone proves nothing at full health. The handheld resume test promises that both touch controls come back but looks only at the joystick, and never shows that the clock runs again. The focus-loss pause checks only the flag. The finished-level case does not show that time stays stopped. No test covers a desktop player, whose touch controls must stay hidden through a pause and resume. Each of these checks should fail when its behaviour regresses.

The pause tests compare state before and after a run of frames, but several comparisons cannot tell a working pause from a broken one. A test that passes whatever the code does guards nothing. The fix belongs in the test file: each claim the comments make should be backed by an assertion that would fail if the behaviour were wrong.

The clearest case is the health check in J3_PauseStopsTimeAndAudioAndResumeUndoesIt. It stores Health, runs a hundred frames with timeScale at 0 and asserts the value is unchanged. If the player is at full health, which is likely right after the first frame, regeneration has nothing to add. The value would stay the same whether or not paused time really stops it. J7_PlayerHealth shows that regeneration starts once health is below full: from 50 it climbs to 57 over 34 frames. So I lower health to 50 after pausing and assert it is still exactly 50 after the hundred paused frames. If regeneration ran on unscaled time, those frames would add many points, on the order of twenty at the J7 rate, and the check would fail as it should. The local that held the old health is no longer needed, so it goes, and the comment now says the lowered health does not move.

Lowering health to 50 while paused might also switch on the hit overlay or blur. Nothing in this test reads those, so they cannot disturb it. The robot is present in a Level.Build scene, but the test already relies on paused frames bringing no hits, so that does not change.

The test's opening comment says handheld is set so the checks can see pausing hide the joystick and fire button, and resuming show them again. The pause side checks both, but the resume side checks only joyStick. A resume that forgot FireButton would pass today. I add the FireButton check next to the joystick one.

Resume is checked only through flags: pause false, menu hidden, timeScale 1 and the listener unpaused. Nothing shows the clock actually moving again. The clock text was captured before the paused frames and the paused check confirms it stayed put. After resume I run another hundred frames and assert the text now differs. The J2 comments say the simulated engine runs 50 frames to a second, so a hundred frames is about two seconds. The minutes-and-seconds text cannot stay the same across that span. I use NotEqual rather than an exact clock string. The exact value depends on how many frames Play.Press and the button consume, and I do not want the test to rest on that.

The focus-loss branch has the same weakness. The comment says OnApplicationPause(true) pauses the level "the same way", but only lm.pause is asserted. I add the same set the Cancel pause checks: pause menu active, timeScale 0, AudioListener.pause true, joystick and fire button hidden. This turns the comment's claim into an assertion. After these checks the test still presses pause menu child 0, 1 and expects Engine.quitRequested, so that step keeps its order. The resume checks and the focus-loss block sit only a few lines apart, so I treat them as one region.

J3_NoPauseOnceFinished asserts that Cancel after Play.Finish neither sets pause nor opens the pause menu. A handler that skipped the pause but still ran part of the resume path would pass. For example it might set timeScale back to 1 or hide the finish screen. J5_FinishPassesSavesResultsAndUnlocksTheNextLevel establishes that after Play.Finish the finish screen is active and timeScale is 0. So I assert that both still hold after the press. I leave AudioListener.pause alone here, because no test pins down what finishing does to it and I would only be guessing.

Finally, the desktop case has no coverage at all. J1_StartReadsPrefsAndFillsTheMenus shows that without the handheld device type the joystick and run button start hidden. J3_PauseStopsTimeAndAudioAndResumeUndoesIt shows that on handheld, resume makes the joystick active. A resume that sets the touch controls active without checking the device would satisfy the handheld test, and would then put touch controls on a desktop screen. I add a separate test: Level.Build with no device change, one frame, Cancel, then the resume button. It asserts pause is cleared, timeScale is 1, and joyStick and RunButton are still hidden. It then repeats the round trip through OnApplicationPause(true) and the same resume button, because that entry point could restore controls by its own route. I deliberately leave FireButton out of the desktop assertions. The start-up test never says where it begins on a non-handheld device, and asserting it would invent an expectation. I put this test just before the handheld pause test so the pause tests stay together.

Two examples show the difference. In the handheld test today, health starts at its full value H. A hundred paused frames that wrongly regenerate still leave H, because there is no room above it, and the test passes. With the new lines health is 50 before those frames. A regenerating bug would leave something above 50, and Assert.Equal(50, ...) fails. In the desktop test, a resume that activates joyStick unconditionally leaves joyStick.activeSelf true. The new Assert.False reports it, while every current test would stay green.

None of the existing assertions are loosened or removed. The only line dropped is the local that stored the full health, which the exact value 50 replaces. No prefs are written beyond what the scenes already do. The new test uses only Level.Build, Engine.Run, Play.Press, Engine.Broadcast, Level.At and the LevelManager fields the file already touches, so it needs no new import.

@@ -145,6 +145,31 @@
 	}
 
 	[Fact]
+	public void J3_ResumeOnDesktopKeepsTouchControlsHidden() {
+		// Without the handheld device type the touch joystick and run button start hidden, and a
+		// pause followed by a resume must not bring them up.
+		Level level = Level.Build();
+		Engine.Run(1);
+		Play.Press("Cancel");
+		LevelManager lm = level.levelManager;
+		Assert.True(lm.pause);
+		Level.At(level.pauseMenu, 0, 0).GetComponent<Button>().onClick.Invoke();
+		Assert.False(lm.pause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(lm.joyStick.activeSelf);
+		Assert.False(lm.RunButton.activeSelf);
+
+		// A pause that comes from OnApplicationPause(true) resumes through the same button and
+		// keeps them hidden as well.
+		Engine.Broadcast("OnApplicationPause", true);
+		Assert.True(lm.pause);
+		Level.At(level.pauseMenu, 0, 0).GetComponent<Button>().onClick.Invoke();
+		Assert.False(lm.pause);
+		Assert.False(lm.joyStick.activeSelf);
+		Assert.False(lm.RunButton.activeSelf);
+	}
+
+	[Fact]
 	public void J3_PauseStopsTimeAndAudioAndResumeUndoesIt() {
 		Level level = Level.Build();
 		// Handheld is set so the checks can see pausing hide the touch joystick and fire button,
@@ -162,12 +187,14 @@
 		Assert.False(lm.joyStick.activeSelf);
 		Assert.False(lm.FireButton.activeSelf);
 		string clock = lm.timerText.text;
-		int health = level.playerController.Health;
-		// With timeScale at 0, a hundred frames change neither the clock text nor the player's
+		// Health is lowered first: at full health regeneration has nothing to add, so an unchanged
+		// value would not show that time stood still.
+		level.playerController.Health = 50;
+		// With timeScale at 0, a hundred frames change neither the clock text nor the lowered
 		// health.
 		Engine.Run(100);
 		Assert.Equal(clock, lm.timerText.text);
-		Assert.Equal(health, level.playerController.Health);
+		Assert.Equal(50, level.playerController.Health);
 
 		// Pause menu child 0, 0 resumes and undoes each pause effect checked above.
 		Level.At(level.pauseMenu, 0, 0).GetComponent<Button>().onClick.Invoke();
@@ -176,11 +203,21 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.True(lm.joyStick.activeSelf);
-
-		// OnApplicationPause(true) pauses the level the same way, and pause menu child 0, 1 then
-		// asks the engine to quit.
+		Assert.True(lm.FireButton.activeSelf);
+		// Once resumed the clock runs again: a hundred frames at 50 to a second move it on by about
+		// two seconds.
+		Engine.Run(100);
+		Assert.NotEqual(clock, lm.timerText.text);
+
+		// OnApplicationPause(true) pauses the level the same way, with the same menu, time, audio
+		// and touch-control effects, and pause menu child 0, 1 then asks the engine to quit.
 		Engine.Broadcast("OnApplicationPause", true);
 		Assert.True(lm.pause);
+		Assert.True(level.pauseMenu.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.False(lm.joyStick.activeSelf);
+		Assert.False(lm.FireButton.activeSelf);
 		Level.At(level.pauseMenu, 0, 1).GetComponent<Button>().onClick.Invoke();
 		Assert.True(Engine.quitRequested);
 	}
@@ -193,6 +230,10 @@
 		Play.Press("Cancel");
 		Assert.False(level.levelManager.pause);
 		Assert.False(level.pauseMenu.activeSelf);
+		// The press undoes nothing of the finish either: the finish screen stays up and time stays
+		// stopped.
+		Assert.True(level.finishScreen.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
